Ball repeats the same sequence for four effects: the bomb blast, the start flash, the end flash and the split effect. Each one is moved to a point, its particle system is looked up, and that system is played if there is one. The four copies differ only in which object is moved and where it goes, so any change to how effects are replayed has to be made four times and can easily miss one. Have that behaviour stated once in the class. Every effect must still appear at the same place and moment, and callers should notice nothing.

Four spots in Ball do the same small job. When a bomb detonates, when a flash begins, when a flash ends and when the split effect is shown, the code sets an effect object's position, fetches its ParticleSystem with GetComponent, and calls Play if the component exists. Apart from indentation, only two things vary: the object, which is bombEffect, flashStart, flashEnd or splitEffect, and the position. That position is the ball's own in three cases and flashTargetPos in the end flash.

The copies agree today, so this is not a bug fix. The weakness is that nothing keeps them in agreement. If replaying an effect ever needs another step, such as clearing leftover particles before a restart, someone has to find all four spots. A missed one would show up only as a visual inconsistency, which is hard to notice. The repeated block also gets in the way of reading: in the bomb branch six lines of effect handling sit just before the IsBombBall flag is cleared, and in the flash code they separate the creation of flashStart from the storing of flashTargetPos and flashVelocity.

I want one private method on Ball that takes the effect object and a world position, moves the object and plays its particle system when it has one. I call it ReplayEffectAt, because the objects are kept in fields and used again, so moving and replaying is what the method really does. Placing it directly after ShowSplitEffect keeps it beside its simplest user. It needs no access modifier, since nothing outside the class has a reason to call it.

I considered pulling the Instantiate step in as well, passing the field by reference together with the prefab. That would shorten each spot further, but the prefab argument would then be read from EffectPool on every call, whereas now the pool read sits in the block that creates the object, which probably runs only while the field is empty. It would also tie the helper to whatever type the pool declares for its prefabs, which would have to be checked. Leaving creation where it is keeps the lazy setup readable at each spot and limits the shared part to what is truly identical.

Take a ball at (3, 0.62, 5) that flashes to (0, 0, 3). At present flashStart is moved to (3, 0.62, 5) and its particle system played, and later flashEnd is moved to (0, 0, 3) and played. With the helper, the first call passes flashStart and transform.position and the second passes flashEnd and flashTargetPos, so both objects land on the same coordinates and both systems play. A split effect for a ball at (3, 0.62, 5) goes to that point in either form.

The effect with no ParticleSystem on its own object deserves care. Today it is moved and then nothing plays, with no error, and the helper keeps the same check and so the same outcome. If an effect reference were null, assigning the position would throw at present, and it still throws, only one call deeper. I see no reason to add a guard there, because that would hide a broken prefab that currently makes itself known.

Order matters in the two larger spots, so each call takes exactly the place of the block it replaces. The start flash still plays before flashTargetPos is overwritten and before StartFlash is called, and the bomb effect still plays before IsBombBall becomes false. The position is passed as a Vector3 value, so the helper works with the point as it is at the moment of the call.

Nothing changes for other code. GameManager calls ShowSplitEffect on the fired ball, and that method keeps its name, its signature and its result. A test worth having would show each effect twice from two different ball positions and check that the object sits at the second position and its system is playing, plus one case using an effect object without a particle system, which should simply be moved.

@@ -260,12 +260,7 @@
                 {
                     bombEffect = Instantiate(EffectPool.GetInstance().bombEffect) as GameObject;
                 }
-                bombEffect.transform.position = transform.position;
-                ParticleSystem particleSystem = bombEffect.GetComponent<ParticleSystem>();
-                if (particleSystem)
-                {
-                    particleSystem.Play();
-                }
+                ReplayEffectAt(bombEffect, transform.position);
                 // The bomb is single-use: clearing the flag makes the next brick hit normal again.
                 GameManager.GetInstance().IsBombBall = false;
             }
@@ -913,12 +908,7 @@
         {
             flashStart = Instantiate(EffectPool.GetInstance().flashEffect) as GameObject;
         }
-        flashStart.transform.position = transform.position;
-        ParticleSystem particleSystem = flashStart.GetComponent<ParticleSystem>();
-        if (particleSystem)
-        {
-            particleSystem.Play();
-        }
+        ReplayEffectAt(flashStart, transform.position);
         flashTargetPos = pos;
         flashVelocity = rigidbody.velocity.normalized;
         GameManager.GetInstance().StartFlash();
@@ -932,12 +922,7 @@
         {
             flashEnd = Instantiate(EffectPool.GetInstance().flashEffect) as GameObject;
         }
-        flashEnd.transform.position = flashTargetPos;
-        ParticleSystem particleSystem = flashEnd.GetComponent<ParticleSystem>();
-        if (particleSystem)
-        {
-            particleSystem.Play();
-        }
+        ReplayEffectAt(flashEnd, flashTargetPos);
     }
 
     /// <summary>
@@ -958,8 +943,17 @@
             splitEffect = Instantiate(EffectPool.GetInstance().splitEffect) as GameObject;
         }
 
-        splitEffect.transform.position = transform.position;
-        ParticleSystem particleSystem = splitEffect.GetComponent<ParticleSystem>();
+        ReplayEffectAt(splitEffect, transform.position);
+    }
+
+    /// <summary>
+    /// Moves an already instantiated effect to the given world position and plays the particle
+    /// system on it; an effect without a particle system is only moved.
+    /// </summary>
+    void ReplayEffectAt(GameObject effect, Vector3 position)
+    {
+        effect.transform.position = position;
+        ParticleSystem particleSystem = effect.GetComponent<ParticleSystem>();
         if (particleSystem)
         {
             particleSystem.Play();
